ExecuteParseCommand keeps its own hard-coded list of record names that may be parsed. That list has drifted from the name-to-intermediate-class mapping that feeds the parser. The demand and extreme-value log records (ThisMaxDemand, LastMaxDemand, ThisMaxLog, ThisMinLog, LastMaxLog, LastMinLog) and EnergyBill have an intermediate class, and the demand and log wrappers install a parse map by default. Even so, ExecuteParseCommand always returns null for them. Parsing should be allowed for exactly the records that have an intermediate class. Records without one, such as the freeze records, should still get null.

Today ExecuteParseCommand starts with a long negated condition over RecordName. It lets through the exact names SOE, PQLOG, SimpleRecorder and AuditRecord, names starting with FaultRecord or EnergyBillRecorder, and names containing 550SOE. Every other name returns null before the command map is even looked at. After that check it casts the map to XmlParseRecordCommandMap and calls ExecuteParse, passing GetInterClsName(RecordName) as the intermediate class name.

GetInterClsName is a second, independent statement of the same knowledge, and the two statements disagree. Its switch maps EnergyBill, ThisMaxDemand, LastMaxDemand, ThisMaxLog, ThisMinLog, LastMaxLog and LastMinLog to RecordInterVarBase. None of those names survives the filter in ExecuteParseCommand, so those switch branches can never be reached from the only caller of GetInterClsName. The mapping for them is dead code.

That would only be untidy if nothing depended on it, but the derived classes do. The one-argument constructors of MaxDemandXmlInfo and MaxMinLogXmlInfo both assign a fresh XmlParseRecordCommandMap. The wrapper is therefore set up to parse, the class-name lookup knows which intermediate class to hand the parser, and the name filter throws the request away. A MaxDemandXmlInfo built as new MaxDemandXmlInfo("ThisMaxDemand") returns null from ExecuteParseCommand for every input. For the same object, GetInterClsName would have answered RecordInterVarBase. The root cause is that two lists describe which records are parseable, and only one of them was extended.

The fix I want is a single source of truth. A record is parseable exactly when GetInterClsName gives it a non-empty intermediate class name. ExecuteParseCommand should ask GetInterClsName first and return null when the answer is empty. It should then run the existing map checks and pass the already computed name on to ExecuteParse. This also makes good on the old comment's claim that the parser never receives an empty class name. That now holds by construction instead of by two lists happening to agree.

I considered the other direction: extending the filter with the seven missing names. That keeps two lists that have to be edited in lockstep, and the next record type added to the switch would fall into the same hole. I also considered deleting the RecordInterVarBase branches as dead. That would make the parse maps installed by the demand and log constructors permanently useless, and those maps are clearly meant to be used. Folding the filter into the mapping is the option that removes the cause.

Since GetInterClsName becomes the gatekeeper, I also want its precedence to be explicit and not implied by assignments that overwrite each other. Today the switch sets a value, then the Contains check for 550SOE or EnergyBillRecorder overwrites it with SOE_Inter, then the StartsWith FaultRecord check overwrites it with Fault_Inter. So the effective order is: FaultRecord prefix first, then the contained markers, then the exact names. I can write that as early returns in the same order and get identical results. "FaultRecord550SOE" still gives Fault_Inter, and "EnergyBillRecorder1" still gives SOE_Inter. The exact FaultRecord case in the switch becomes redundant, because the prefix check already covers it. SimpleRecorder can share the SOE and PQLOG branch, since it maps to the same class.

The freeze names DayDataFreeze and MonthDataFreeze stay listed next to the default branch and return the empty string. They are read through a register accessor, so they must stay unparseable, and listing them documents that this is deliberate. C# allows a default label stacked under case labels, so they can share a single return of the empty string.

The null behaviour of RecordName deserves a check, because the field documentation promises it must be non-null. Today a null name passes the first comparison (null != "SOE" is true) and then throws a NullReferenceException at RecordName.StartsWith. Under the new shape, GetInterClsName calls recordName.StartsWith first and throws the same NullReferenceException. I deliberately keep the switch in place and do not replace it with a dictionary, because a dictionary lookup on a null key would throw ArgumentNullException and change the failure mode.

Now the behaviour change for inputs. For "ThisMaxDemand" with the default MaxDemandXmlInfo map, the present code returns null at the filter. The new code computes RecordInterVarBase, finds an XmlParseRecordCommandMap, and returns the result of ExecuteParse("ThisMaxDemand", "RecordInterVarBase", startAddr, inData). The same applies to the four log names with MaxMinLogXmlInfo. For "DayDataFreeze" on a DailyFrozenDataXmlInfo, the present code returns null at the filter, and the new code returns null because the class name is empty. The read map there is never consulted on the parse path in either version.

EnergyBill is the subtle one. It now passes the name check with RecordInterVarBase. The program builds it as an EnergyBillXmlInfo, though, which is a DataRecorderXmlInfo whose constructor leaves RecordExecCmdMap null. So ExecuteParseCommand still falls through to null for it unless someone assigns a parse map later. The comment on EnergyBillXmlInfo currently claims the name fails the parse filter, and it has to be rewritten to give the real reason.

One small widening comes along with the change. The old filter admitted EnergyBillRecorder only as a prefix, while GetInterClsName matched it anywhere in the name. With the mapping as the only gate, a name that merely contains EnergyBillRecorder is now parsed with SOE_Inter, the class the lookup already assigned it. The 550SOE marker was already a Contains check in both places, so nothing changes there. Every name the old filter admitted still gets the same intermediate class as before, so existing parse paths for SOE, PQLOG, SimpleRecorder, AuditRecord and the FaultRecord variants are unaffected.

Several comments describe the old filter and need to follow the change. These are the file header sentence about the record name, the RecordName field documentation (which now has to point at GetInterClsName for the StartsWith and Contains calls), the block comments inside ExecuteParseCommand, and the freeze-record remark in DailyFrozenDataXmlInfo. I also want a short note in the MaxDemandXmlInfo and MaxMinLogXmlInfo constructors that their default parse map is now actually reached for their names. I am not touching ExecuteReadCommand or GetRecordBasicInfo. The read path never used the name filter, and the basic-info path never used the name at all.

A test should check that GetInterClsName and ExecuteParseCommand agree for every name. For each of ThisMaxDemand, LastMaxDemand, ThisMaxLog, ThisMinLog, LastMaxLog and LastMinLog built with the one-argument constructor, the parse map must be invoked with RecordInterVarBase. For DayDataFreeze and MonthDataFreeze, ExecuteParseCommand must return null. For EnergyBillXmlInfo("EnergyBill"), it must return null because the map is null. For SOE, PQLOG, SimpleRecorder, AuditRecord, "FaultRecord", "FaultRecord3", "EnergyBillRecorder1" and a 550SOE name, the class names must match the old ones exactly. A read-type map on an otherwise parseable name must still give null. A null RecordName must still throw NullReferenceException.

@@ -4,7 +4,8 @@
  * direct reading through a register accessor. Parsing and reading each depend on the runtime type
  * of the command map: a parse map serves ExecuteParseCommand and a read map serves
  * ExecuteReadCommand, and a mismatched or absent map makes either return null. The record name
- * also picks the intermediate class name passed to the parser. Derived classes choose a default
+ * picks the intermediate class name passed to the parser, and only records whose name has such a
+ * class are parsed at all. Derived classes choose a default
  * map in their one-argument constructors, while the data recorder variant keeps its own basic
  * information and variable list.
  */
@@ -26,9 +27,10 @@
     public abstract class RecordXmlInfoBase
     {
         /// <summary>
-        /// Drives both the name filter in ExecuteParseCommand and the class-name lookup in
-        /// GetInterClsName. It must be non-null before ExecuteParseCommand runs, because the
-        /// StartsWith and Contains calls there dereference it.
+        /// Selects the intermediate class in GetInterClsName, which also decides whether
+        /// ExecuteParseCommand parses the record at all. It must be non-null before
+        /// ExecuteParseCommand runs, because the StartsWith and Contains calls in GetInterClsName
+        /// dereference it.
         /// </summary>
         public string RecordName;
 
@@ -83,17 +85,11 @@
         /// <returns>已解析的原始数据</returns>
         public virtual List<IParsedRawData> ExecuteParseCommand(ushort startAddr, byte[] inData)
         {
-            // Only these names are parsed: exactly SOE, PQLOG, SimpleRecorder and AuditRecord;
-            // names starting with FaultRecord or EnergyBillRecorder; and names containing 550SOE.
-            // For example, "FaultRecord2" passes, while "EnergyBill" or "DayDataFreeze" returns
-            // null before the map is checked.
-            if (RecordName != "SOE" 
-                && RecordName != "PQLOG" 
-                && RecordName != "SimpleRecorder" 
-                && !RecordName.StartsWith("FaultRecord")
-                && !RecordName.StartsWith("EnergyBillRecorder")
-                && RecordName != "AuditRecord"
-                && !RecordName.Contains("550SOE"))
+            // A record is parsed exactly when GetInterClsName gives it an intermediate class, so
+            // the name rules live in one place. For example, "FaultRecord2" and "ThisMaxDemand"
+            // pass, while "DayDataFreeze" returns null before the map is checked.
+            string interClsName = GetInterClsName(RecordName);
+            if (string.IsNullOrEmpty(interClsName))
             {
                 return null;
             }
@@ -104,10 +100,8 @@
                 var parseCommandMap = RecordExecCmdMap as XmlParseRecordCommandMap;
                 if (parseCommandMap != null)
                 {
-                    // Every name that passes the filter above receives a non-empty intermediate
-                    // class name from GetInterClsName, so this path never hands the parser an
-                    // empty one.
-                    return parseCommandMap.ExecuteParse(RecordName, GetInterClsName(RecordName), startAddr, inData);    
+                    // The check above guarantees a non-empty intermediate class name here.
+                    return parseCommandMap.ExecuteParse(RecordName, interClsName, startAddr, inData);
                 }                
             }
 
@@ -146,29 +140,31 @@
         /// <returns>中间变量类的名称</returns>
         private string GetInterClsName(string recordName)
         {
-            string interClsName = "";
-
-            // Exact names are matched first. The checks after the switch then override the result
-            // for patterned names.
+            // This is the only list of parseable records: ExecuteParseCommand parses exactly the
+            // names for which this returns a non-empty string. Patterned names are checked before
+            // exact names, and the FaultRecord prefix wins over the contained markers, so
+            // "FaultRecord3" gets Fault_Inter and "EnergyBillRecorder1" gets SOE_Inter.
+            if (recordName.StartsWith("FaultRecord"))
+            {
+                return "Fault_Inter";
+            }
+
+            if (recordName.Contains("550SOE") || recordName.Contains("EnergyBillRecorder"))
+            {
+                return "SOE_Inter";
+            }
+
             switch (recordName)
             {
                 case "SOE":
                 case "PQLOG":
-                    interClsName = "SOE_Inter";
-                    break;
                 case "SimpleRecorder":
-                    interClsName = "SOE_Inter";
-                    break;
-                case "FaultRecord":
-                    interClsName = "Fault_Inter";
-                    break;
+                    return "SOE_Inter";
                 case "AuditRecord":
-                    interClsName = "Audit_Inter";
-                    break;
-                // Freeze records, like any name not listed, keep the empty string.
-                case "DayDataFreeze":
-                case "MonthDataFreeze":
-                    break;                    
+                    return "Audit_Inter";
+                // The exact name "EnergyBill" does not contain the longer EnergyBillRecorder
+                // marker and lands here. Together with the demand and extreme-value log records it
+                // is parsed into RecordInterVarBase.
                 case "EnergyBill":
                 case "ThisMaxDemand":
                 case "LastMaxDemand":
@@ -176,26 +172,14 @@
                 case "ThisMinLog":
                 case "LastMaxLog":
                 case "LastMinLog":
-                    interClsName = "RecordInterVarBase";
-                    break;
-            }
-
-            // Runs after the switch, so a name such as "EnergyBillRecorder1" ends up with
-            // SOE_Inter. The exact name "EnergyBill" keeps RecordInterVarBase because it does not
-            // contain the longer string.
-            if (recordName.Contains("550SOE") || recordName.Contains("EnergyBillRecorder"))
-            {
-                interClsName = "SOE_Inter";
-            }
-
-            // Catches numbered variants that the exact case misses: "FaultRecord3" gets an empty
-            // string from the switch and then Fault_Inter here.
-            if (recordName.StartsWith("FaultRecord"))
-            {
-                interClsName = "Fault_Inter";
-            }
-
-            return interClsName;
+                    return "RecordInterVarBase";
+                // Freeze records are read through a register accessor and, like any name not
+                // listed, have no intermediate class, so they are never parsed.
+                case "DayDataFreeze":
+                case "MonthDataFreeze":
+                default:
+                    return "";
+            }
         }
     }
 
@@ -239,7 +223,8 @@
         public MaxDemandXmlInfo(string recordName) : base(recordName)
         {
             // Creates a fresh parse map per instance. Its BasicInfo is then what the base
-            // GetRecordBasicInfo returns.
+            // GetRecordBasicInfo returns. Demand names such as ThisMaxDemand map to
+            // RecordInterVarBase, so ExecuteParseCommand hands their data to this map.
             RecordExecCmdMap = new XmlParseRecordCommandMap();
         }
 
@@ -267,6 +252,8 @@
         public MaxMinLogXmlInfo(string recordName)
             : base(recordName)
         {
+            // The log names ThisMaxLog, ThisMinLog, LastMaxLog and LastMinLog map to
+            // RecordInterVarBase, so ExecuteParseCommand hands their data to this map.
             RecordExecCmdMap = new XmlParseRecordCommandMap();
         }
 
@@ -295,8 +282,8 @@
             : base(recordName)
         {
             // A read map here makes ExecuteReadCommand usable with the one-argument constructor.
-            // Freeze names such as DayDataFreeze fail the parse filter, so ExecuteParseCommand
-            // returns null for them regardless.
+            // Freeze names such as DayDataFreeze have no intermediate class, so
+            // ExecuteParseCommand returns null for them regardless.
             RecordExecCmdMap = new XmlReadRecordCommandMap();
         }
 
@@ -405,8 +392,9 @@
     {
         /// <summary>
         /// Adds nothing to DataRecorderXmlInfo, so it uses the recorder's own basic information. A
-        /// record named "EnergyBill" would not pass the parse filter, which admits only names
-        /// starting with EnergyBillRecorder.
+        /// record named "EnergyBill" has the intermediate class RecordInterVarBase, but the
+        /// recorder leaves RecordExecCmdMap null, so ExecuteParseCommand still returns null unless
+        /// a parse map is assigned later.
         /// </summary>
         public EnergyBillXmlInfo(string recordName)
             :base(recordName)
